Every caller of CreateContext waits while another caller's context is being constructed, so concurrent requests queue up on work that is private to each of them. Overlapping calls should construct their contexts in parallel, and a context should become the stored one only once its connection is settled.

CreateContext takes objLock first and then runs the BaseDbContext constructor inside it. The services obtain a context here for nearly every database operation, usually with "defaultConnectDB", so this is a hot path with one process-wide gate. The new object belongs to a single call until it is assigned to the static dbContext property, so its construction needs no protection from that lock. Only the shared property does.

I construct into a local variable before the lock and store it afterwards. Dropping the lock completely is tempting, but the sub-machine branch reads ConfigManager.Instance and rewrites the connection string, and the lock currently serializes that. Whether everything it touches tolerates parallel use still has to be checked, so I leave that branch inside. On the main host, what stays under the lock is the IsMainHost test and one assignment. Sub-machines still queue for the override, but no longer for the constructor.

Take two threads that both pass "defaultConnectDB" at once, and suppose construction takes 5 ms. Under the present lines the second waits about 5 ms before its own construction starts, so it finishes after about 10. Under the new lines both construct together and each finishes after about 5 plus the short locked section. Each still gets its own fresh context, because the method returns the local variable.

The override has to target the local variable too, since the static property still holds an earlier context, or null, at that point. Storing last also means that an unlocked reader of the property cannot pick up a context whose connection string is about to be replaced. When calls overlap, the stored context is the one whose call reaches the assignment last, which may not be the one that started last. A test should run two calls whose constructors overlap and check that they return distinct contexts. On a sub-machine it should also check that each returned context carries the formatted server address.

@@ -77,11 +77,13 @@
         {
             if (!string.IsNullOrEmpty(nameOrConnectionString))
             {
+                // A fresh context on every call, built before the lock is taken so that concurrent
+                // callers do not wait for each other's construction.
+                DbContext context = new BaseDbContext(nameOrConnectionString);
+
                 lock (objLock)
                 {
-                    // A fresh context on every call; the lock also guards the shared static
-                    // property it is stored in.
-                    dbContext = new BaseDbContext(nameOrConnectionString);
+                    // Serializes the connection override and guards the shared static property.
                     //如果主站不再几号在的机器，则修改连接信息
                     if(!LorveZo.Tool.Config.SystemValue.IsMainHost)
                     {
@@ -93,7 +95,7 @@
                                 // The template's {0} placeholder receives the server address. A
                                 // missing setting or a formatting error is recorded and the
                                 // context keeps its original connection.
-                                dbContext.Database.Connection.ConnectionString = string.Format(subMachineConnection.ConnectionString, LorveZo.Tool.Config.ConfigManager.Instance.Config.Server.Address);
+                                context.Database.Connection.ConnectionString = string.Format(subMachineConnection.ConnectionString, LorveZo.Tool.Config.ConfigManager.Instance.Config.Server.Address);
                             }
                         }
                         catch(Exception ex)
@@ -103,7 +105,10 @@
                        
                     }
 
-                    return dbContext;
+                    // Stored only once its connection is settled; when calls overlap, the last
+                    // one to get here is kept.
+                    dbContext = context;
+                    return context;
                 }
             }
 
